A request to change a session's authorisation roles can name the same role both for removal and for addition. Today it is accepted silently, and nothing on the request says that the two collections disagree. Whoever builds or inspects one has to compare them by hand, or send something whose meaning is unclear.

Let a request report which roles are named on both sides, and let its creator choose to have such a request refused with an argument error naming those roles. Refusal must be opt-in: existing callers keep getting the request they get now, and what is sent stays the same.

The request is a small holder for two collections, RolesToRemove and RolesToAdd, and its constructor looks at each of them on its own. Each is assigned if it is not null, and that is the only question asked about them there. The constructor never looks at the two together, although the pair is what gives the request its meaning.

The gap is easy to see with a concrete pair. With "admin" and "guest" to remove and "guest" and "auditor" to add, the present constructor stores both collections and returns normally. The request then asks for "guest" to go and to come at once. Whether the session ends up with that role depends on how the receiver orders the two steps, and the request itself does not settle that. For access rights, that is a poor thing to leave to chance without at least being able to notice it.

I want two things that belong together: a way to ask the request which roles are on both sides, and a way to have the constructor refuse such a request. The first is a read-only property, ContradictoryRoles, built from the intersection of the two collections. The second is an optional constructor argument, rejectContradictoryRoles, which defaults to false. The refusal uses the property, so the two can never disagree about what counts as a contradiction.

The tempting alternative is to refuse every contradictory request outright. I decide against that because a pair that is accepted today would start to throw. The client control code builds this request from the lists it is given, and the serializer builds one again from what it reads, both with three arguments. A default of false keeps both calls compiling and behaving as they do now. Quietly dropping the overlap from one side would be worse still, since it would pick a winner on the caller's behalf and alter what is sent.

For the example above, the new constructor called with three arguments still returns a request, and ContradictoryRoles on it holds just "guest". With the option set to true, the same pair gives an ArgumentException whose parameter name is rolesToAdd and whose message begins "Roles may not be both removed and added: [guest]." I attribute it to rolesToAdd because an exception carries only one parameter name; the message makes clear that both sides are involved. A second pair, "admin" to remove and "auditor" to add, gives an empty ContradictoryRoles and is accepted with either setting.

Comparison details matter for role names. Intersect without a comparer uses the default string equality, which is ordinal and case-sensitive, so "admin" and "Admin" do not clash. I have no ground in this class for treating them as one role, so I say this in the property's documentation instead of guessing at a looser rule. Intersect also yields distinct values in the order of the first sequence, so a role listed twice for removal is reported once, and the result follows the removal order. Two empty collections have no overlap and pass.

The check has to run after both assignments. That way a null collection still gives the ArgumentNullException it gives today, even when the option is on, and the property has both collections to work with. I compute the property on each access and do not store the result, because the constructor keeps the collections it is handed and does not copy them. If the owner of a list changes it later, the property answers for the current content, while the refusal only speaks for the moment of construction. The overlap is cheap to work out for role lists, which are probably short.

The option is not kept on the object. It governs how the request is created and is no part of what the request says, so there is nothing new to transmit. The serializer writes RolesToRemove and RolesToAdd explicitly, so an additional computed property does not find its way into the written form. The string details appended at the end of the class also keep their text, since the new private method simply follows them.

A test should pin down the default first: an overlapping pair with three arguments constructs, and both collections come back as passed. Next come the reported roles for an overlap, for a duplicate on the removal side, for names differing only in case and for no overlap at all. With the option on, it should check the exception type, the parameter name and that the clashing role appears in the message, that a disjoint pair is accepted, and that a null collection still yields ArgumentNullException.

@@ -10,6 +10,11 @@
   /// <summary>
   /// <see cref="ChangeAuthorisationRolesRequest"/> is a internally dealt with object holding data
   /// required for a ChangeAuthorisationRolesRequest.
+  /// <para>
+  /// A role can be named both for removal and for addition. The request itself does not settle
+  /// whether the session ends up with such a role. It is accepted unless the creator asks for it
+  /// to be rejected; <see cref="ContradictoryRoles"/> tells which roles are affected.
+  /// </para>
   /// @since 6.0
   /// </summary>
   sealed class ChangeAuthorisationRolesRequest : AbstractSessionIdRequest
@@ -17,6 +22,14 @@
     public IReadOnlyCollection<string> RolesToRemove { get; }
 
     public IReadOnlyCollection<string> RolesToAdd { get; }
+
+    /// <summary>
+    /// The roles that are named both for removal and for addition. Each role is given once, in the
+    /// order of <see cref="RolesToRemove"/>. Empty if the two collections do not overlap.
+    /// Role names are compared case-sensitively. The result is computed on each access.
+    /// </summary>
+    public IReadOnlyCollection<string> ContradictoryRoles =>
+      RolesToRemove.Intersect(RolesToAdd).ToList();
 
     /// <summary>
     /// Create a new ChangeAuthorisationRoles command.
@@ -31,15 +44,27 @@
     /// <param name="rolesToAdd">A collection of roles of the session to be added.
     /// This may not be null.
     /// </param>
+    /// <param name="rejectContradictoryRoles">Whether to refuse a request that names a role both
+    /// for removal and for addition. By default such a request is accepted.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="rejectContradictoryRoles"/> is true and a role is in both collections.
+    /// </exception>
     public ChangeAuthorisationRolesRequest(
       IInternalSessionId sessionId,
       IReadOnlyCollection<string> rolesToRemove,
-      IReadOnlyCollection<string> rolesToAdd) : base(sessionId)
+      IReadOnlyCollection<string> rolesToAdd,
+      bool rejectContradictoryRoles = false) : base(sessionId)
     {
       // The session identifier is passed to the base class. Only the role collections are
       // null-checked here.
       RolesToRemove = rolesToRemove ?? throw new ArgumentNullException(nameof(rolesToRemove));
       RolesToAdd = rolesToAdd ?? throw new ArgumentNullException(nameof(rolesToAdd));
+
+      if (rejectContradictoryRoles)
+      {
+        ThrowIfContradictory(nameof(rolesToAdd));
+      }
     }
 
     public override bool Equals(object obj)
@@ -75,5 +100,19 @@
         .Append(string.Join(", ", RolesToAdd))
         .Append(']');
     }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> naming the contradictory roles, if there are any.
+    /// </summary>
+    private void ThrowIfContradictory(string paramName)
+    {
+      IReadOnlyCollection<string> contradictoryRoles = ContradictoryRoles;
+      if (contradictoryRoles.Count > 0)
+      {
+        throw new ArgumentException(
+          "Roles may not be both removed and added: [" + string.Join(", ", contradictoryRoles) + "].",
+          paramName);
+      }
+    }
   }
 }
